Importing a product from the quote dialog is fragile. Invoking the Import command before a shop is chosen crashes on an empty frame, while the Save button handles that case properly. Clicking Save or Import again during a load starts a second request. A result that arrives after the dialog has closed, or a repeat request, tries to close the dialog again. The loading overlay can also stay up for good when a shop page fails to load, and it can vanish early while an import is still running. Both entry points should behave the same and safely.

The dialog has two ways to start an import: the routed Import command and the Save button. They are near copies of each other. Each reads mainFrame.Content as ISelectProduct, checks IsSelected, shows the waiting overlay with "正在加载产品……", and calls AsyncGetSelectedItemsForDatail with the same callback. They differ in two ways. Save_Click checks that content is not null and prompts "请先选择网店". Import_Executed dereferences content straight away. If the frame does not yet hold a selection page, which is the state before any shop has been picked, the command throws a NullReferenceException instead of telling the user what to do. The two also use different prompts for an empty selection: "请选择需要引用的产品" for the command and "没有选择任何线上产品" for the button.

Neither path keeps track of whether a request is already running. The overlay is shown, but nothing stops a second click on Save or a second invocation of Import. Each one sends its own request. The first callback that finds an item sets DialogResult to true, which closes the dialog. When the second callback then sets DialogResult on a window that is already closed, WPF throws. The same thing happens if the user closes the dialog with the title bar button while a request is pending. The late callback still runs and still sets DialogResult.

The overlay itself is driven by two sources that do not know about each other. mainFrame_Navigating, in both its overloads, shows it. mainFrame_ContentRendered hides it. The callback also hides it. If the view model navigates the frame to another shop page while an import is in flight, ContentRendered hides the overlay even though the import has not finished. In the other direction, a navigation that fails or is stopped never reaches ContentRendered, so the overlay stays up with nothing left to clear it. An unhandled NavigationFailed is also rethrown by the frame.

I plan to rework the import flow and the overlay handling together, because the problems share one cause: the window has no notion of what it is waiting for. I will add three private flags next to the ViewModel field. isImporting is true from the moment a request is sent until its callback runs. isNavigating is true from Navigating until the frame renders, fails or stops. isClosed is set once the window has closed. A single UpdateWaiting helper derives the overlay from the first two. It shows the overlay with the existing loading text when either flag is set, and hides it with an empty message otherwise. That matches what the current handlers write, so a single navigation or a single import looks exactly as it does today.

Both entry points will delegate to one private BeginImport method that takes the empty-selection prompt as a parameter. Import_Executed passes "请选择需要引用的产品" and Save_Click passes "没有选择任何线上产品", so each keeps its current wording. The missing-shop check and its "请先选择网店" prompt, which today exist only on the Save path, now cover the command as well. BeginImport returns at once when isImporting is already set, so repeated clicks do nothing while a load is pending. I considered keeping both handlers and only patching the null check into Import_Executed. That would leave two copies of the request logic that must keep agreeing on flags and overlay state, and that disagreement is how the null check went missing in the first place.

The command also gets a CanExecute handler that reports !isImporting, so buttons or menu items bound to Import grey out during a load. The Save button is a plain Click handler and cannot be disabled from here without touching the markup, so the guard inside BeginImport is what protects it. When isImporting changes, I call CommandManager.InvalidateRequerySuggested so that command sources re-query promptly rather than waiting for the next input event. CommandManager lives in System.Windows.Input, which the file already imports.

If AsyncGetSelectedItemsForDatail throws synchronously, the exception should still propagate as it does now. But isImporting must not stay stuck at true, or the dialog would refuse every later attempt. I will wrap the call so that a synchronous throw resets the flag, refreshes the overlay and rethrows. The existing code would have left the overlay showing in that case, so this is strictly better and hides no error.

In the callback, isImporting is cleared first. If isClosed is set, the callback returns without touching the window, which is what stops the late DialogResult assignment from throwing. Otherwise it calls UpdateWaiting instead of forcing the overlay off. If a navigation started in the meantime, the overlay stays until that navigation finishes. The rest of the callback is unchanged: an error is reported through MessageBoxHelper, the first item of the returned array goes into SelectedItems, and DialogResult becomes true only when that item is not null. The existing comment about only the first item being kept stays accurate.

For isClosed I override OnClosed, set the flag and call base.OnClosed. I keep the base call so whatever BaseWindow does on close still happens. The callback appears to run on the UI thread, since the current code already sets waiting.IsShow and DialogResult from it. So a plain bool is enough and no synchronisation is needed.

On the navigation side, both mainFrame_Navigating overloads set isNavigating and call UpdateWaiting. I keep the second overload with its NavigationEventArgs signature even though its name is odd, because the markup probably wires it to some frame event and removing it would break that wiring. mainFrame_ContentRendered clears isNavigating and refreshes, so it no longer hides an overlay that an import still needs. Two new handlers cover the cases ContentRendered misses. mainFrame_NavigationFailed clears the flag, marks the event handled and shows the exception message through MessageBoxHelper. mainFrame_NavigationStopped just clears the flag. I subscribe both in the constructor right after InitializeComponent and before the view model is created. The constructor comment explains that building the view model can already navigate the frame, so the handlers must be attached before that can happen.

Marking NavigationFailed as handled is a change a user would notice. Today a page that fails to load takes the frame's default path and the exception is rethrown. Afterwards the user gets a message and the dialog stays usable, so they can pick another shop. I think that is the right behaviour for a picker dialog, and it fits how every other error in this window is reported.

Some comments need to change with the code. The header comment says that frame navigation shows the overlay and ContentRendered hides it again. That is no longer the whole story, so I will rewrite its last sentence to describe the single pending request, the dropped late result and the overlay covering both sources. The summary on Save_Click says it differs from the Import command by checking for a page first. That becomes false, so it will instead say the two share one flow and differ only in the empty-selection prompt. The constructor comment on the command binding gains a note that the command is disabled during a load.

Two examples show the difference. Suppose the dialog opens with no shop chosen yet, so mainFrame.Content is not an ISelectProduct, and the user invokes Import. Today content is null and content.IsSelected throws a NullReferenceException. Afterwards BeginImport finds no page and shows "请先选择网店". Now suppose a shop page is loaded with one product selected and the user clicks Save twice quickly. Today two requests go out. The first callback sets SelectedItems and DialogResult to true, and the second sets DialogResult on the closed window and throws. Afterwards the second click returns at the isImporting check, one request runs, and the dialog closes once with that product in SelectedItems.

Callers are unaffected in what they can see. The constructor still takes an OnlineShop, and SelectedItems keeps its type and its "first returned item" meaning, so the product dialog's cast of SelectedItems to AliProduct still works. The view model is still handed this window. Tests should pin down a few things. Invoking Import with an empty frame prompts instead of throwing. A second Import or Save during a pending request sends no second request, and the command reports CanExecute false until the callback arrives. A callback delivered after the window has closed does not throw. A navigation during an import leaves the overlay visible until both have finished. A failed navigation hides the overlay and leaves the dialog usable.

@@ -4,7 +4,9 @@
  * chosen. The Import command and the Save button both ask the page for its selected items
  * asynchronously while a waiting overlay is shown. The callback hides the overlay, keeps the first
  * returned item in SelectedItems and closes with DialogResult true, which is how the caller gets
- * the result. Frame navigation shows the overlay and ContentRendered hides it again.
+ * the result. Only one request runs at a time, and a result that arrives after the window has
+ * closed is dropped. The overlay stays up while a request or a frame navigation is pending; a
+ * failed or stopped navigation clears it just as ContentRendered does.
  */
 using GTA.AliTranslate.SdkModel;
 using JSON.GTA.API.Contract;
@@ -32,59 +34,85 @@
 
         QuoteProductViewModel ViewModel;
 
+        // True from the moment a selection request is sent until its callback runs.
+        bool isImporting;
+        // True from Navigating until the frame renders, fails or stops.
+        bool isNavigating;
+        // Set once the window has closed; late callbacks are ignored after that.
+        bool isClosed;
+
         public QuoteProduct(OnlineShop onlineShop)
         {
             // InitializeComponent must run first, because building the view model can set
             // SelectShop, and that setter navigates mainFrame.
             InitializeComponent();
+            // ContentRendered never follows a failed or stopped navigation, so these handlers
+            // clear the overlay themselves. They are attached before the view model can navigate.
+            this.mainFrame.NavigationFailed += this.mainFrame_NavigationFailed;
+            this.mainFrame.NavigationStopped += this.mainFrame_NavigationStopped;
             this.DataContext = this.ViewModel = new QuoteProductViewModel(onlineShop, this);
             // Binds the static Import command to this window, so any element inside it that
-            // invokes the command runs Import_Executed.
+            // invokes the command runs Import_Executed; it is disabled while a request is pending.
             this.CommandBindings.Add(new CommandBinding(Import
-               , this.Import_Executed));
+               , this.Import_Executed, this.Import_CanExecute));
 
 
         }
         void Import_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-
-            var content = mainFrame.Content as ISelectProduct;
-            if (content.IsSelected)
-            {
-
-                this.waiting.IsShow = true;
-                this.waiting.Message = ("正在加载产品……");
-
-                content.AsyncGetSelectedItemsForDatail(true, this.GetSelectedItemsForDatailCallbcak);
-            }
-            else
-            {
-                MessageBoxHelper.ShowMessage("请选择需要引用的产品");
-            }
+            this.BeginImport("请选择需要引用的产品");
+        }
+
+        void Import_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.isImporting;
         }
 
 
         /// <summary>
-        /// Unlike the Import command, this checks that the frame holds a selection page before
-        /// reading IsSelected, and reports a missing shop when it does not.
+        /// Shares the import flow with the Import command; only the prompt shown for an empty
+        /// selection differs.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            this.BeginImport("没有选择任何线上产品");
+        }
+
+        /// <summary>
+        /// Asks the page in mainFrame for its selected items. Reports a missing shop when the
+        /// frame holds no selection page, and shows notSelectedMessage when nothing is selected.
+        /// A call made while a request is still pending is ignored.
+        /// </summary>
+        private void BeginImport(string notSelectedMessage)
+        {
+            if (this.isImporting)
+            {
+                return;
+            }
             var content = mainFrame.Content as ISelectProduct;
 
             if (content != null)
             {
                 if (content.IsSelected)
                 {
-
-                    this.waiting.IsShow = true;
-                    this.waiting.Message = ("正在加载产品……");
-
-                    content.AsyncGetSelectedItemsForDatail(true, this.GetSelectedItemsForDatailCallbcak);
+                    this.isImporting = true;
+                    this.UpdateWaiting();
+                    CommandManager.InvalidateRequerySuggested();
+                    try
+                    {
+                        content.AsyncGetSelectedItemsForDatail(true, this.GetSelectedItemsForDatailCallbcak);
+                    }
+                    catch
+                    {
+                        this.isImporting = false;
+                        this.UpdateWaiting();
+                        CommandManager.InvalidateRequerySuggested();
+                        throw;
+                    }
                 }
                 else
                 {
-                    MessageBoxHelper.ShowMessage("没有选择任何线上产品");
+                    MessageBoxHelper.ShowMessage(notSelectedMessage);
                 }
             }
             else
@@ -100,8 +128,15 @@
 
         private void GetSelectedItemsForDatailCallbcak(ThreadProxyCallbackResult obj)
         {
-            this.waiting.IsShow = false;
-            this.waiting.Message = ("");
+            this.isImporting = false;
+            // The dialog may have been closed while the request ran; setting DialogResult on a
+            // closed window throws, so the late result is dropped.
+            if (this.isClosed)
+            {
+                return;
+            }
+            this.UpdateWaiting();
+            CommandManager.InvalidateRequerySuggested();
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
@@ -128,26 +163,56 @@
 
         private void mainFrame_ContentRendered(object sender, EventArgs e)
         {
-            this.waiting.IsShow = false;
-            this.waiting.Message = "";
+            this.isNavigating = false;
+            this.UpdateWaiting();
         }
 
         private void mainFrame_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
-
-            this.waiting.IsShow = true;
-            this.waiting.Message = ("正在加载产品……");
+            this.isNavigating = true;
+            this.UpdateWaiting();
         }
 
         private void mainFrame_Navigating(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            this.waiting.IsShow = true;
-            this.waiting.Message = ("正在加载产品……");
+            this.isNavigating = true;
+            this.UpdateWaiting();
         }
 
         private void mainFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
 
+        }
+
+        private void mainFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            this.isNavigating = false;
+            this.UpdateWaiting();
+            // Report the failure here instead of letting the frame rethrow it.
+            e.Handled = true;
+            MessageBoxHelper.ShowMessage(e.Exception.Message);
+        }
+
+        private void mainFrame_NavigationStopped(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            this.isNavigating = false;
+            this.UpdateWaiting();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the overlay while a request or a navigation is pending, and hides it otherwise.
+        /// </summary>
+        private void UpdateWaiting()
+        {
+            var busy = this.isImporting || this.isNavigating;
+            this.waiting.IsShow = busy;
+            this.waiting.Message = busy ? "正在加载产品……" : "";
         }
     }
 }
